A person row puts physical and juridical persons into one list, but offers no single value that names either kind. A form must check whether the row is physical, glue the name parts together itself, cope with a missing middle name, and refresh the result when a part changes.

The row should provide a ready full name and a short form with surname and initials, both using Name for juridical persons and for physical rows without name parts. Blank parts must leave no stray spaces, and bound forms must follow later changes. Existing properties keep their values.

PersonView carries both kinds of person in one shape. IsPhysical says which kind a row is, Surname, Firstname and Middlename hold the parts of a physical person's name, and Name is one string beside them. Each is a plain property whose setter only calls Set. Nothing on the row says which of these values a form should show, so that decision falls to whoever displays it.

I know that callers already split on this: one form takes person.Name, while another reads Surname and Firstname separately. A label for the mixed list needs the same branch every time, and joining parts by hand goes wrong easily. With Surname "Ivanov", Firstname "Ivan" and Middlename null, a naive concatenation with spaces leaves a trailing space. The knowledge of which fields matter for which kind belongs to the row, because the row is what mixes the two kinds.

I want two read-only properties on PersonView, FullName and ShortName. I considered filling Name with the joined parts instead, but Name is a stored value that callers read, and changing what it returns would alter their results. I also considered one method taking a format flag, but forms bind to properties, and OnForceUpdate exists precisely because forms are bound to this object. Properties without setters also make it plain that these values are derived and not something to save.

For a physical row FullName joins the three parts, skipping blank ones and trimming the rest, and if every part is blank it returns Name. For a juridical row it returns Name untouched. The example above gives "Ivanov Ivan" with no trailing space, and with Middlename "Ivanovich" it gives "Ivanov Ivan Ivanovich". Today the row has no member that yields either string; a form only gets the separate values.

ShortName keeps the surname whole and cuts the other parts to a first letter and a dot, so the same person becomes "Ivanov I. I.", or "Ivanov I." without the middle name. Without a surname, bare initials would identify nobody, so in that case ShortName falls back to FullName, which still shows whatever parts exist. A juridical row takes the same fallback and ends up with Name. I leave letter case as it is stored, since correcting the data is not the job of a display value.

A derived property is only useful in a binding if it announces its own changes. Set is called with just the field and the value, so it presumably reports the property being set and cannot know about the derived ones. The setters of IsPhysical, Surname, Firstname, Middlename and Name therefore each follow Set with a small OnNameChanged that raises OnPropertyChanged for both derived names. IsPhysical and Name have to be included: the first switches the branch, and the second feeds both the juridical case and the fallback. BirthDate and the other columns do not affect the result and stay quiet.

I do not use any result from Set, so assigning an equal value still announces the two names. That costs a redundant refresh, which is harmless to a binding, and it avoids relying on a contract I would only be guessing at. It does mean that a listener on PropertyChanged sees two further events per name assignment, so any handler that treats every event as a user edit is worth checking. OnForceUpdate needs no new call, because an empty property name already stands for all properties, including the derived ones; only its comment should mention them.

The other thing still to check is how rows are loaded from personview. If the data layer maps by reflection over public properties, it probably has to skip ones without a setter, and a grid that generates its columns automatically may show two more. The comments on the class therefore say that these names are built from the row and are not columns. The joining itself uses LINQ, which needs one more import from the standard library.

Tests should pin a physical row with all parts, one with a null or whitespace middle name, one with no surname, one with no parts but a filled Name, and a juridical row that also has a surname set and must still show Name. A row built with only Id and Number, as existing tests do, should give null for both names and not throw. One more test should subscribe to PropertyChanged, change Middlename, and expect both derived names to be announced, with the new value already readable when that happens.

@@ -1,10 +1,12 @@
 /*
  * Person entities: the card of a physical person, with name parts and birth date, and the flat
- * personview row that lists physical and juridical persons together. Each property stores its
- * value through the base class's Set. A form bound to a PersonView can be told to re-read the
+ * personview row that lists physical and juridical persons together. Each stored property keeps
+ * its value through the base class's Set. PersonView also builds two read-only names, full and
+ * short, from its other values. A form bound to a PersonView can be told to re-read the
  * whole row with a single OnForceUpdate call, instead of one notification per column.
  */
 using System;
+using System.Linq;
 using IS.GTNExpert.Platform.Core.Data;
 
 namespace IS.GTNExpert.Core.Data
@@ -28,7 +30,7 @@
         public DateTime? BirthDate { get { return _birthDate; } set { Set(ref _birthDate, value); } }
     }
 
-    /// <summary>A person as listed (SQL view personview).</summary>
+    /// <summary>A person as listed (SQL view personview), with display names built from the row.</summary>
     public class PersonView : DomainObject
     {
         /// <summary>
@@ -47,30 +49,65 @@
         /// Marks a row as physical or juridical within the one list.
         /// </summary>
         private bool _isPhysical;
-        public bool IsPhysical { get { return _isPhysical; } set { Set(ref _isPhysical, value); } }
+        public bool IsPhysical { get { return _isPhysical; } set { Set(ref _isPhysical, value); OnNameChanged(); } }
         private string _surname;
-        public string Surname { get { return _surname; } set { Set(ref _surname, value); } }
+        public string Surname { get { return _surname; } set { Set(ref _surname, value); OnNameChanged(); } }
         private string _firstname;
-        public string Firstname { get { return _firstname; } set { Set(ref _firstname, value); } }
+        public string Firstname { get { return _firstname; } set { Set(ref _firstname, value); OnNameChanged(); } }
         private string _middlename;
-        public string Middlename { get { return _middlename; } set { Set(ref _middlename, value); } }
+        public string Middlename { get { return _middlename; } set { Set(ref _middlename, value); OnNameChanged(); } }
         private DateTime? _birthDate;
         public DateTime? BirthDate { get { return _birthDate; } set { Set(ref _birthDate, value); } }
         private string _name;
-        public string Name { get { return _name; } set { Set(ref _name, value); } }
+        public string Name { get { return _name; } set { Set(ref _name, value); OnNameChanged(); } }
         private string _inn;
         public string Inn { get { return _inn; } set { Set(ref _inn, value); } }
         private string _personGroupName;
         public string PersonGroupName { get { return _personGroupName; } set { Set(ref _personGroupName, value); } }
         private string _address;
         public string Address { get { return _address; } set { Set(ref _address, value); } }
+        /// <summary>
+        /// The joined name parts of a physical person, Name of a juridical one. Not a column.
+        /// </summary>
+        public string FullName { get { return IsPhysical ? JoinNameParts(Surname, Firstname, Middlename) : Name; } }
+        /// <summary>
+        /// Surname with initials; the same as FullName when there is no surname to show. Not a column.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                return IsPhysical && !string.IsNullOrWhiteSpace(Surname)
+                    ? JoinNameParts(Surname, Initial(Firstname), Initial(Middlename))
+                    : FullName;
+            }
+        }
 
         /// <summary>Tells the bound forms that every property may have changed.</summary>
         public void OnForceUpdate()
         {
             // In the INotifyPropertyChanged convention, an empty property name stands for all
-            // properties, so this single event covers every column.
+            // properties, so this single event covers every column and both built names.
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>Tells the bound forms that the names built from the row may have changed.</summary>
+        private void OnNameChanged()
+        {
+            OnPropertyChanged("FullName");
+            OnPropertyChanged("ShortName");
+        }
+
+        /// <summary>Joins the parts that are filled in; with none of them, falls back to Name.</summary>
+        private string JoinNameParts(params string[] parts)
+        {
+            var filled = parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray();
+            return filled.Length > 0 ? string.Join(" ", filled) : Name;
+        }
+
+        private static string Initial(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? null : part.Trim().Substring(0, 1) + ".";
         }
     }
 }
